A cancellation rule may want to say something in the requisition comments, in the internal comments, or in neither. Today an omitted text still leaves a trace on the requisition: a stray line break after the order's comments, or an internal comment with no text. Let a rule leave out either text and have the requisition carry nothing for it. Rules that supply both texts must behave as they do now.

The requisition built from a cancellation rule takes its comments from the order and then adds the rule's. The present code considers only one missing text: if the order's `RequisitionComments` is empty, the rule's text is used alone. The opposite case falls through to the concatenation, which always puts `Environment.NewLine` after the order's text whatever the rule holds. The internal comment is less careful still, since it is added unconditionally with `Text` set to `InternalComments`, so a rule without that text yields an active entry with a date, an employee and nothing to read.

With order comments of "Fasting" and an empty or null rule text, the present lines give "Fasting" followed by a newline, and the new lines give plain "Fasting". With "Fasting" and "Cancelled by rule" both versions give the two texts on separate lines. For internal comments, an order with two entries and a rule whose `InternalComments` is null ends up with three entries today, the last one blank; it will end up with two. If the rule's text is "Sample rejected", there are still three, and the last keeps its `AutoPrinting` origin, dates and user.

I treat the two texts independently, because a rule may well carry one and not the other, and a single check for both would lose the one that is there. Trimming the joined string afterwards would also get rid of the stray newline, but it could strip line breaks that someone typed into the order's own comments, so I would rather not add the separator in the first place. Filtering blank entries out of the finished internal list has a similar fault: it could drop comments copied from the order, which are not mine to judge. The decision belongs where the rule's own text is added.

I keep `string.IsNullOrEmpty`, the test already used for the order's comments, so a text made only of spaces still counts as text. I also keep the order's check first. When both sides are empty, the result is therefore still the rule's value, null or empty exactly as it is now, and nothing downstream sees a different kind of blank. The method's summary says the rule's text is always added, so it needs adjusting too. Callers enqueue the job with the same parameter object, and they have nothing to change.

One thing remains to be checked: whether anything on the requisition side relies on the blank `AutoPrinting` entry as a marker of automatic creation. I think that is unlikely, as an entry without text is a poor signal. Tests should pin down the four combinations of empty and filled requisition comments, including the absence of a trailing newline, and the number of internal comments with the rule's text null, empty and filled. A rule with only one of the two texts deserves its own case, to show that leaving one out does not suppress the other.

@@ -185,7 +185,7 @@
         }
         /// <summary>
         /// Builds the requisition comments from the tab when UseComments is set, otherwise from the
-        /// comments stored for the order, and adds the cancellation rule's own text.
+        /// comments stored for the order, and adds whichever texts the cancellation rule supplies.
         /// </summary>
         private RequisitionCommentsDTO GetReqCommentsFromCancellationRule(IProviderService provider, OrderCreationParameter parameter)
         {
@@ -210,8 +210,17 @@
             commentsDTOForRequisition.ReportComments = orderCommentsDTO.ReportComments;
             // The rule's requisition comments are appended on a new line after the order's. For
             // example, "Fasting" and "Cancelled by rule" become "Fasting" + newline + "Cancelled
-            // by rule". When the order has none, the rule's text is used alone.
-            commentsDTOForRequisition.RequisitionComments = string.IsNullOrEmpty(orderCommentsDTO.RequisitionComments) ? parameter.CancellationRuleDto.RequisitionComments : orderCommentsDTO.RequisitionComments + Environment.NewLine + parameter.CancellationRuleDto.RequisitionComments;
+            // by rule". When the order has none, the rule's text is used alone; when the rule has
+            // none, the order's text is kept as it is, without a trailing newline.
+            var ruleRequisitionComments = parameter.CancellationRuleDto.RequisitionComments;
+            if (string.IsNullOrEmpty(orderCommentsDTO.RequisitionComments))
+            {
+                commentsDTOForRequisition.RequisitionComments = ruleRequisitionComments;
+            }
+            else
+            {
+                commentsDTOForRequisition.RequisitionComments = string.IsNullOrEmpty(ruleRequisitionComments) ? orderCommentsDTO.RequisitionComments : orderCommentsDTO.RequisitionComments + Environment.NewLine + ruleRequisitionComments;
+            }
             // Each order internal comment is copied field by field and re-pointed at the
             // cancellation rule requisition id.
             reqInternalCommentDtos.AddRange(orderCommentsDTO.OrderInternalComments.Select(cf => new RequisitionInternalCommentDTO()
@@ -228,19 +237,22 @@
                 Text = cf.Text
             }).ToList());
 
-            // One extra internal comment carries the rule's internal text. It is stamped with the
-            // local time, the acting user and the AutoPrinting origin.
-            reqInternalCommentDtos.Add(new RequisitionInternalCommentDTO()
-            {
-                Active = true,
-                Date = DateTime.Now,
-                CreatedDate = DateTime.Now,
-                EmployeeId = parameter.UserId,
-                LastModifiedDate = DateTime.Now,
-                Origin = LocationType.AutoPrinting,
-                RequisitionId = parameter.CancellationRuleRequisitionId,
-                Text = parameter.CancellationRuleDto.InternalComments,
-            });
+            // One extra internal comment carries the rule's internal text, when the rule has one.
+            // It is stamped with the local time, the acting user and the AutoPrinting origin.
+            if (!string.IsNullOrEmpty(parameter.CancellationRuleDto.InternalComments))
+            {
+                reqInternalCommentDtos.Add(new RequisitionInternalCommentDTO()
+                {
+                    Active = true,
+                    Date = DateTime.Now,
+                    CreatedDate = DateTime.Now,
+                    EmployeeId = parameter.UserId,
+                    LastModifiedDate = DateTime.Now,
+                    Origin = LocationType.AutoPrinting,
+                    RequisitionId = parameter.CancellationRuleRequisitionId,
+                    Text = parameter.CancellationRuleDto.InternalComments,
+                });
+            }
 
             commentsDTOForRequisition.RequisitionInternalComments = reqInternalCommentDtos;
 
